The tests only ever write files with the correct 18-byte signature. Apart from that, CanOpen is checked against a 17-byte file and a text file that already differs at the first byte. A CanOpen that compared only the first few bytes would pass every test. Nothing checks that the readers refuse a file whose header is almost right. The retry with the first password is also only exercised through GetProjectID. The test helper should be able to write a file with a chosen header, and tests should cover all of these cases.

Every file in these tests comes from Write. Today Write builds its header from a local array of 18 bytes: 04, 00, 03, then zeros, a 04 at position 10, more zeros, and 0x80 at the end. It appends the password line and the tables after that header. The comment on that array says it must match the stub's Signature byte for byte, or Connect throws. Because the array is local and fixed, no test can write a file whose header is wrong in a controlled way.

That leaves a gap in CanOpenAcceptsOnlyTheSignatureOfAFileItCanHave. The rejected cases are a file cut to 17 bytes and a file that starts with "SQLite format 3". The first is caught by a length check. The second differs from the signature at byte 0, since 'S' is not 04. An implementation that compared only the first byte, or the first four, or that stopped at the first zero, would still pass. The comment on the SQLite case says only a byte comparison can reject it. But a comparison of one byte is enough there, so the test does not show that the whole signature is compared.

The same gap applies to Connect. The comment promises that a mismatched signature makes Connect throw, yet no test writes such a file. Of the three readers, GetFileDescriptor, GetFileInfo and GetProjectID, none is shown to refuse a file that looks right except in its header.

ConnectExRetriesWithTheFirstPasswordOnlyOnError176 has a narrower version of the problem. It proves the test-b1 retry and the VistaDBException for an unknown password only through GetProjectID. The other readers probably go through the same connection helper. Still, the test pins that down for one entry point only. If one reader opened its connection another way, it would lose the retry and nothing would notice.

The feature I want is an option on Write to use a different header. I will add a third optional parameter, signature, defaulting to null, and write the stub's own bytes when it is null. The existing calls then keep their meaning: Write(Tables) and Write(Tables, "test-b2") compile and produce exactly the bytes they produce today. That matters because another test file calls Write with the shared Tables and then reads back the ProjectId. That caller must see no difference.

For this, the byte array moves out of Write into a private static readonly field, Signature. Its comment keeps the warning that it must match the stub byte for byte. Next to it I will put a small private helper, SignatureWithFlippedByte. It clones the field and XORs one position with 0xFF. Cloning matters because the field is shared between tests, and mutating it in place would corrupt every later Write. I considered taking a whole hand-built array in each test instead. That would copy the 18 bytes into several places. A helper that changes exactly one byte also says what is being tested: the file differs in that single byte and nowhere else.

Here are two concrete values. Flipping index 17 turns 0x80 into 0x7F, so the header reads 04, 00, 03, …, 00, 0x7F. Flipping index 1 turns 00 into 0xFF. Under the present lines neither file can be produced, since Write always emits 0x80 at the end and 00 at position 1. Under the new lines, Write(Tables, "test-b2", SignatureWithFlippedByte(17)) gives a file that is correct for seventeen bytes, with the password and tables intact after it. CanOpen has to answer false for it.

In the CanOpen test I will add a loop over every index from 0 to Signature.Length - 1. Each pass writes a file with that one byte flipped and asserts that CanOpen returns false. Most of the signature is zeros, so this mainly catches comparisons that stop early or skip positions. Index 17 is the only nonzero byte after position 10, so it catches a check that ends before the last byte. The assertions that already exist stay as they are: the full file is accepted, the 17-byte file and the SQLite text are rejected, the missing path gives false, and the locked file gives false.

A separate test, ReadersRefuseAFileWhoseSignatureDiffers, writes one file with the last byte flipped and the correct password. It then expects each of the three readers to throw. I will use Assert.ThrowsAny<Exception> rather than a specific type. The comment only says Connect throws, not what it throws. The retry may also wrap or repeat a VistaDBException, so asserting a precise type or error number would claim more than I know. The point of the test is that no reader quietly reads the tables behind a bad header. It is not the exception's shape. I keep the password right on purpose, so the header is the only thing that can cause the failure.

For the retry I will extend the existing test rather than add a new one. It writes one test-b1 file and checks that GetFileDescriptor still reports revision 7 and GetFileInfo still finds "Charles Babbage" as the home person. It then writes one file with the password "other" and expects VistaDBException from GetFileDescriptor and GetFileInfo, matching what the test already asserts for GetProjectID. Those are the same values the earlier tests read from the test-b2 file, so a reader that skipped the retry would fail visibly. The three lines already in that test stay unchanged.

Some edge cases need care. The static readonly field is initialised before the static constructor body runs, so moving the array out of Write does not interact with setting FTM_DB_B1 and FTM_DB_B2. The parameter named signature and the field named Signature differ only in case, which C# allows, and Write picks between them with signature ?? Signature. Each call to SignatureWithFlippedByte returns a fresh array, so the loop cannot leak one flipped byte into the next iteration. Index 17 is valid because Signature.Length is 18.

The header comment at the top of the file describes what the tests rely on. I will add a sentence saying that Write can put another signature in front, so the file's setup stays described in one place. Write's own summary also changes. It says a signature other than the stub's can be given to build files that CanOpen and the connection must refuse. The comment that warned about matching byte for byte moves onto the field along with the bytes it describes.

With this in place, the tests pin three things they do not pin today. CanOpen compares all 18 bytes, not a prefix. A bad header stops every reader, not just the existence check. The first-password retry holds for GetFileDescriptor and GetFileInfo as well as GetProjectID. None of the current assertions is loosened, and the shared helper still produces the same bytes for every caller that does not ask for a different header.

@@ -2,7 +2,8 @@
  * Tests DdaProviderFactory against files in the VistaDB stub's format: the signature, a password
  * line, then tab-separated tables. One shared three-table text drives most tests, and string
  * replacements remove or alter single settings. The static constructor sets FTM_DB_B1 and
- * FTM_DB_B2, the values DbUtil.GetB returns for 1 and 2, before any test runs.
+ * FTM_DB_B2, the values DbUtil.GetB returns for 1 and 2, before any test runs. Write can also
+ * put another signature in front, which lets tests build files that differ in a single byte.
  */
 using FTM.Data.DB.DDA;
 using System;
@@ -31,6 +32,23 @@
         private readonly DdaProviderFactory factory = new DdaProviderFactory();
 
         /// <summary>
+        /// The 18 bytes that open every file the stub accepts. They must match the stub's
+        /// Signature byte for byte, or Connect throws.
+        /// </summary>
+        private static readonly byte[] Signature = { 04, 00, 03, 00, 00, 00, 00, 00, 00, 00, 04, 00, 00, 00, 00, 00, 00, 0x80 };
+
+        /// <summary>
+        /// Returns a copy of the signature with the byte at index inverted, so it differs from
+        /// the real one in that single place. The shared array itself is never changed.
+        /// </summary>
+        private static byte[] SignatureWithFlippedByte(int index)
+        {
+            byte[] copy = (byte[])Signature.Clone();
+            copy[index] ^= 0xFF;
+            return copy;
+        }
+
+        /// <summary>
         /// A static constructor runs once, before the first instance, so every test's factory sees
         /// both variables.
         /// </summary>
@@ -41,16 +59,16 @@
         }
 
         /// <summary>
-        /// Writes a file in the VistaDB stand-in's format.
+        /// Writes a file in the format the VistaDB stub reads. A signature other than the stub's
+        /// own can be given to build files that CanOpen and the connection must refuse; without
+        /// one, the stub's signature is written.
         /// </summary>
-        public static string Write(string tables, string password = "test-b2")
+        public static string Write(string tables, string password = "test-b2", byte[] signature = null)
         {
-            // Must match the stub's Signature byte for byte, or Connect throws.
-            byte[] signature = { 04, 00, 03, 00, 00, 00, 00, 00, 00, 00, 04, 00, 00, 00, 00, 00, 00, 0x80 };
             string path = Path.GetTempFileName();
             // The password becomes the first line, which Connect compares with the password it is
             // given, and the tables follow after a single newline.
-            File.WriteAllBytes(path, signature.Concat(Encoding.UTF8.GetBytes(password + "\n" + tables)).ToArray());
+            File.WriteAllBytes(path, (signature ?? Signature).Concat(Encoding.UTF8.GetBytes(password + "\n" + tables)).ToArray());
             return path;
         }
 
@@ -70,6 +88,13 @@
             File.WriteAllText(otherBytes, "SQLite format 3\0 and more");
             Assert.False(this.factory.CanOpen(otherBytes));
 
+            // A file that matches in every byte but one must be rejected too, whichever byte
+            // differs, so the comparison has to cover the whole signature and not just its start.
+            for (int i = 0; i < Signature.Length; i++)
+            {
+                Assert.False(this.factory.CanOpen(Write(Tables, "test-b2", SignatureWithFlippedByte(i))));
+            }
+
             // A missing path must give false, not an exception.
             Assert.False(this.factory.CanOpen(path + ".missing"));
 
@@ -78,6 +103,17 @@
             {
                 Assert.False(this.factory.CanOpen(path));
             }
+        }
+
+        [Fact]
+        public void ReadersRefuseAFileWhoseSignatureDiffers()
+        {
+            // Only the last byte is wrong and the password is right, so the header alone has to
+            // stop each reader from reading the tables that follow it.
+            string path = Write(Tables, "test-b2", SignatureWithFlippedByte(Signature.Length - 1));
+            Assert.ThrowsAny<Exception>(() => this.factory.GetFileDescriptor(path));
+            Assert.ThrowsAny<Exception>(() => this.factory.GetFileInfo(path));
+            Assert.ThrowsAny<Exception>(() => this.factory.GetProjectID(path));
         }
 
         [Fact]
@@ -126,6 +162,15 @@
             Assert.Equal(new Guid(ProjectId), this.factory.GetProjectID(Write(Tables, "test-b2")));
             Assert.Equal(new Guid(ProjectId), this.factory.GetProjectID(Write(Tables, "test-b1")));
             Assert.Throws<VistaDBException>(() => this.factory.GetProjectID(Write(Tables, "other")));
+
+            // The retry belongs to the connection, not to one reader, so the other readers open a
+            // test-b1 file as well and refuse one with neither password.
+            string firstPassword = Write(Tables, "test-b1");
+            Assert.Equal(7, this.factory.GetFileDescriptor(firstPassword).Revision);
+            Assert.Equal("Charles Babbage", this.factory.GetFileInfo(firstPassword).HomePersonName);
+            string neither = Write(Tables, "other");
+            Assert.Throws<VistaDBException>(() => this.factory.GetFileDescriptor(neither));
+            Assert.Throws<VistaDBException>(() => this.factory.GetFileInfo(neither));
         }
     }
 }
